The hover-slide settings form saves any whole number an author types, even when it makes no sense: zero rows, minus three columns or a negative interval all go straight into the stored settings. Text that is not a number is silently replaced by a default, while the box keeps showing what was typed. Rows and columns should be at least 1. Animation speed, interval and custom CSS zone number should not be negative, though 0 stays allowed. Anything else should save the existing default for that field, and the box should then show the number actually saved.

Reading Properties builds a new property object from the controls. For each of the five numeric boxes it calls Int32.TryParse and, if parsing fails, uses a fixed default: 1 for rows, columns and the custom CSS zone number, 800 for animation speed and 2500 for the interval. That check only asks whether the text is an integer. It never asks whether the integer is usable, so anything that parses is assigned to the engine settings unchanged.

Rows and columns suffer most. A rows box holding 0 parses, so HoverSlideRows becomes 0, and -3 in the columns box gives HoverSlideCols = -3. A grid with no rows or a negative number of columns describes nothing that can be drawn. Whatever renders it probably divides by these numbers or loops over them. This form is the natural place to stop such values, because here they are still text typed by an author.

The second gap is feedback. When the parse fails, the default goes into the settings object but nothing touches the text box. An author who types "fast" as the animation speed gets 800 stored, while the box still holds "fast". If I only widened the set of values that trigger the default, I would widen this mismatch too, since a plausible-looking -5 would also be swapped out quietly. So the rejected input and the number shown have to be handled together.

I put both into one small reader, ReadNumber, which takes the text box, the smallest accepted number and the default. It returns the parsed number when that number is at or above the minimum. Otherwise it writes the default into the box and returns it. The five near-identical parse blocks become five calls, so the rule sits in one place and a sixth numeric setting could not easily miss half of it.

The minimums need care, because a value that works today must keep working. One is the clear floor for rows and columns. For the other three I only reject negatives. An interval or animation speed of 0 may well be used on purpose, to mean no delay or no animation, and I have no ground for taking that away. The zone number defaults to 1, which hints at counting from one, but a hint is not enough to refuse 0. Hence there are two minimum constants, MinGridSize at 1 and MinOtherNumber at 0.

I considered clamping to the minimum instead of using the default. For rows and columns it makes no difference, since both are 1. For the interval it does: -200 clamped to 0 would probably give a slider that never rests, which is a surprising answer to a typo. Falling back to 2500 treats a nonsensical number exactly like nonsensical text, and that is a rule the code already has. It also means no new default values appear anywhere.

Another option is to attach validator controls or show an error message. That needs markup and localized texts outside this class, and it would change how applying the settings proceeds, because the form never blocks on bad input now. Showing the substituted number in the same box tells the author what happened without new wording. I also leave out upper limits, because nothing here says what a sensible maximum would be, and any number I picked could break a setting already in use.

Take a form with rows "0", columns "4", animation speed "-5" and interval "abc". Under the present lines the stored numbers are 0, 4, -5 and 2500, and the boxes keep their text. With the new reader the stored numbers are 1, 4, 800 and 2500. The rows, animation speed and interval boxes now read 1, 800 and 2500, while the columns box is untouched because 4 is accepted.

Accepted input is never rewritten. Text such as " 7 " parses under Int32.TryParse with its surrounding spaces, so it yields 7 as before and the box keeps the spaces. A number too large for an int already fails to parse and takes the default today. It still does, only now the box shows that as well. The custom CSS zone number follows the same path: an empty box gives 1, "0" gives 0 and "-2" gives 1.

The one uncomfortable part is that reading Properties now has a side effect on the controls. I accept it because this is the point where the decision is made, and doing the correction earlier would mean evaluating the same rule twice. A second read is harmless: the box then holds the default, which is at or above its minimum, so the same number comes back. The author sees the correction provided the read happens before the page renders, which is probably the case when settings are applied but is worth checking. The property gets a summary that states this behaviour openly.

The stored form stays as it is. The result is still serialized through EngineProperties.PropToString under the "EngineProperties" key, with the same members set on the same object. Settings saved earlier with an out-of-range number are not altered by loading. They are corrected the next time the form's values are read with that number still in the box. The comments that speak only of unparsable text, in the file header and beside the numeric fields, have to change because they would no longer tell the whole story.

A test should fix the boundaries for each field: 0 and 1 for rows and columns, and -1 and 0 for the other three. It should confirm that an empty or non-numeric box still gives 1, 1, 800, 2500 and 1 respectively. It should also check the box text afterwards, replaced when the input is refused and left alone when it is accepted, and that reading Properties twice in a row returns the same serialized string.

@@ -4,7 +4,8 @@
  * keeps the dictionary and decodes the stored engine string into a HoverSlideEffectProperty.
  * BindValues then copies that object into the text boxes, lists and the hidden CSS field. Reading
  * Properties goes the other way: it builds a new property object from the current control values,
- * fills in defaults for unparsable numbers, and returns it serialized under "EngineProperties".
+ * fills in defaults for numbers that do not parse or are too small, shows those defaults in the
+ * text boxes, and returns the object serialized under "EngineProperties".
  * The CSS style drop-down switches between a table-style panel and a custom-CSS panel, and the
  * custom CSS text is edited in a client-side modal dialog.
  */
@@ -44,6 +45,23 @@
         protected HiddenField hfCustomCss;
 
         /// <summary>
+        /// Smallest number of rows and columns that can be saved; a grid needs one of each.
+        /// </summary>
+        private const int MinGridSize = 1;
+        /// <summary>
+        /// Smallest animation speed, interval and custom CSS zone number that can be saved. Zero
+        /// is accepted; only negative numbers are refused.
+        /// </summary>
+        private const int MinOtherNumber = 0;
+
+        // Saved in place of input that is not a number or is below its minimum.
+        private const int DefaultRows = 1;
+        private const int DefaultCols = 1;
+        private const int DefaultAnimSpeed = 800;
+        private const int DefaultInterval = 2500;
+        private const int DefaultCustomCssZoneNumber = 1;
+
+        /// <summary>
         /// Holds the decoded settings set by LoadProperties; it stays null until then, and
         /// BindValues checks for that.
         /// </summary>
@@ -137,6 +155,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the settings from the current control values. Reading it also replaces the text
+        /// of every numeric box whose input is refused with the default that is returned.
+        /// </summary>
         public override IDictionary<string, object> Properties
         {
             get
@@ -152,28 +174,13 @@
             // none is carried over from the loaded settings.
             var engineSettings = new HoverSlideEffectProperty();
             engineSettings.HoverSlideZoneFieldTitle = tbxFieldName.Text;
-            int rows;
-            // Text that does not parse falls back to a default: rows and columns to 1, animation
-            // speed to 800 and interval to 2500. For example, an empty rows box gives
-            // HoverSlideRows = 1.
-            if (!Int32.TryParse(tbxRows.Text, out rows))
-                rows = 1;
-            engineSettings.HoverSlideRows = rows;
-
-            int cols;
-            if (!Int32.TryParse(tbxCols.Text, out cols))
-                cols = 1;
-            engineSettings.HoverSlideCols = cols;
-
-            int animSpeed;
-            if (!Int32.TryParse(tbxAnimSpeed.Text, out animSpeed))
-                animSpeed = 800;
-            engineSettings.AnimationSpeed = animSpeed;
-
-            int interval;
-            if (!Int32.TryParse(tbxInterval.Text, out interval))
-                interval = 2500;
-            engineSettings.SlideInterval = interval;
+            // Text that does not parse, or a number below the minimum, falls back to a default:
+            // rows and columns to 1, animation speed to 800 and interval to 2500. For example, an
+            // empty rows box and a rows box holding 0 both give HoverSlideRows = 1.
+            engineSettings.HoverSlideRows = ReadNumber(tbxRows, MinGridSize, DefaultRows);
+            engineSettings.HoverSlideCols = ReadNumber(tbxCols, MinGridSize, DefaultCols);
+            engineSettings.AnimationSpeed = ReadNumber(tbxAnimSpeed, MinOtherNumber, DefaultAnimSpeed);
+            engineSettings.SlideInterval = ReadNumber(tbxInterval, MinOtherNumber, DefaultInterval);
 
             bool slideAllImage = true;
             // bool.TryParse sets its output to false when parsing fails, so an empty or unknown
@@ -184,13 +191,9 @@
             // Reads the same index mapping that BindValues writes: index 0 means table CSS.
             engineSettings.UseTableCss = ddlCssStyle.SelectedIndex == 0;
             engineSettings.CustomCss = hfCustomCss.Value;
-            int customCssZoneNumber;
-            // An empty or non-numeric zone number is stored as 1.
-            if(!Int32.TryParse(tbxCustomCssZoneNumber.Text,out customCssZoneNumber))
-
-                customCssZoneNumber = 1;
-
-            engineSettings.CustomCssZoneNumber = customCssZoneNumber;
+            // An empty, non-numeric or negative zone number is stored as 1.
+            engineSettings.CustomCssZoneNumber =
+                ReadNumber(tbxCustomCssZoneNumber, MinOtherNumber, DefaultCustomCssZoneNumber);
 
             // Enum.Parse throws if the selected value is empty or is not a member name, so the
             // transition list values must be HoverSlideTransitionTypeEnum names.
@@ -203,5 +206,19 @@
             props.Add("EngineProperties", EngineProperties.PropToString(engineSettings));
             return props;
         }
+        /// <summary>
+        /// Reads a whole number from a text box. Input that does not parse or is below the
+        /// minimum gives the default value instead.
+        /// </summary>
+        private static int ReadNumber(TextBox box, int minimum, int defaultValue)
+        {
+            int number;
+            if (Int32.TryParse(box.Text, out number) && number >= minimum)
+                return number;
+
+            // The box shows the number that is saved, not the input that was refused.
+            box.Text = defaultValue.ToString();
+            return defaultValue;
+        }
     }
 }
